Water and gas series on one chart draw their colours from a single shared run of positions. A gas series that follows a water series therefore skips the first gas colour, and after any three water or gas series the next one gets an unrelated general colour, even if most of its own palette is unused. Callers that show both should be able to ask, when they create the colour factory, for water and gas to progress independently, each through its full palette from the start. Factories created as today must keep returning exactly the same colours.

The factory hands out colour pairs by series type, and for water and gas the pair depends on how many such series came before. Both kinds go through GetWaterOrGasCoupleOfColors, where isWater only decides whether WaterColorPairs or GasColorPairs is read. The position in either list is the same field, _waterOrGasColorPairsIndex, and it goes up by one whichever list was used. That single counter is the cause of everything the task describes.

The first effect is that the starting colour of one kind depends on the other. On a new factory a WaterHot request reads WaterColorPairs[0] and moves the counter to 1, so a Gas request straight after it reads GasColorPairs[1]. The comment on GetCoupleOfColorsForType already says as much. A gas series is then drawn in a different colour depending only on whether a water series was requested before it.

The second effect is stronger. The limit of 3 applies to the two kinds together, so three water requests use up the counter and a first gas request takes the else branch into GetOtherCoupleOfColors. Not one gas pair has been handed out at that point, yet gas gets a general colour. That also uses up a general pair that an energy-measure series would otherwise have received, since the general counter is shared by every path that ends there.

A mixed run shows both effects. Take water, water, gas, gas on a new factory. Today the answers are WaterColorPairs[0], WaterColorPairs[1], GasColorPairs[2], which is the #FF7846 and #FF3C46 pair, and then a general pair. With independent progress the same four requests give WaterColorPairs[0], WaterColorPairs[1], GasColorPairs[0] and GasColorPairs[1], and the general list is not touched at all.

I could simply split the counter for everyone, but that changes the colours of existing charts. HistoricalDataPageVm creates the factory with no arguments and asks it for colours by series type, and the task wants that call to keep giving what it gives now. The shared position may also be deliberate, since it stops water and gas from both sitting at the same step of their lists. So the split has to be something a caller chooses.

The choice belongs on the factory and not on each lookup. The sequences live as long as the instance does, and a flag on GetCoupleOfColorsForType would let one caller mix shared and separate requests on the same counters, which has no sensible meaning. A readonly field, _separateWaterAndGas, set at construction, fixes the behaviour for the whole life of the sequence. The lookup signature stays as it is, so code that asks for colours needs no change even when it opts in.

For construction I prefer a second constructor next to an explicit parameterless one over a single constructor with an optional argument. Both would let new TelemetryColorsFactory() compile, but keeping a real parameterless constructor also suits anything that creates the type by reflection or through a new() constraint, and assemblies already built against it. The parameterless one passes false, so the default is stated in one spot.

Only gas needs an extra counter. With the option on, _waterOrGasColorPairsIndex serves water alone and _gasColorPairsIndex serves gas; with it off, the gas counter is never read or advanced. Hot and cold water still share the water sequence, which is right because they read the same list and should differ from each other. I considered a counter per list in both modes with some sum for the shared case, but that makes the default path harder to follow for no benefit.

Two counters would mean writing the take-or-fall-back logic twice, so I move it into a small private method that takes the list and a ref to the counter. It compares the counter with colorPairs.Count where the present code compares with a literal 3. The existing comment says that 3 matches the entry count of both lists, so the boundary is the same: positions 0, 1 and 2 give a pair from the list, and 3 goes to the general list. The counter still stays put once the list is exhausted.

The remaining edge case is overflow with the option on. A fourth gas request falls through to the general list, as does a fourth water request, and both draw from the one general counter, so they do not receive the same general pair one after the other. Another point to keep in mind is that ThermostatColorPairs holds the same three values as GasColorPairs. Gas and thermostat series on one chart can therefore coincide, and starting gas at its first pair does not cure that. It is a separate question about the palettes, and I leave it alone.

Several comments become untrue in the new mode and need to follow: the file header that counts three counters, the notes on WaterColorPairs and on the shared counter, the worked example on GetCoupleOfColorsForType, and the summary that says isWater only picks the list. Each should describe the default and the separate mode, because someone choosing between the constructors will probably read them. The page that builds its factory today sees no difference until it passes true.

Tests should pin down both modes. For the default, and equally for an explicit false, WaterHot then Gas must still give the first water pair and the second gas pair, and water, water, gas, gas must still end on a general pair. With the option on, three water requests followed by three gas requests must return all six pairs of the two lists in order, and the next request of either kind must return a general pair. An interleaved order such as gas, WaterCold, gas is worth adding, since it shows that neither kind moves the other.

@@ -2,8 +2,8 @@
  * Hands out pairs of SkiaSharp colors for telemetry chart series according to series type. Energy
  * load-control types always map to one fixed pair. Water, gas, thermostat and energy-measure
  * series instead take the next pair from per-instance sequences, so successive series on one
- * factory differ. The tables are static and only the three counters belong to an instance, so a
- * new factory restarts every sequence.
+ * factory differ. The tables are static and only the counters and the choice of separate water
+ * and gas sequences belong to an instance, so a new factory restarts every sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
             };
         
         /// <summary>
-        /// Read at _waterOrGasColorPairsIndex, the same position used for GasColorPairs.
+        /// Read at _waterOrGasColorPairsIndex, the same position used for GasColorPairs unless the
+        /// factory keeps separate water and gas sequences.
         /// </summary>
         private static readonly IList<Tuple<SKColor, SKColor>> WaterColorPairs = new List<Tuple<SKColor, SKColor>>
         {
@@ -57,7 +58,8 @@
         };
         
         /// <summary>
-        /// Shared by water and gas requests; rises from 0 to at most 3 and is never reset.
+        /// Shared by water and gas requests, or used by water alone when _separateWaterAndGas is
+        /// set; rises from 0 to at most 3 and is never reset.
         /// </summary>
         private Int32 _waterOrGasColorPairsIndex;
 
@@ -67,6 +69,12 @@
             new Tuple<SKColor, SKColor>(SKColor.Parse("#FFBE3B"), SKColor.Parse("#FF8C3B")),
             new Tuple<SKColor, SKColor>(SKColor.Parse("#FF7846"), SKColor.Parse("#FF3C46")),
         };
+
+        /// <summary>
+        /// Used by gas requests, and only when _separateWaterAndGas is set; rises from 0 to at most
+        /// 3 and is never reset.
+        /// </summary>
+        private Int32 _gasColorPairsIndex;
 
         /// <summary>
         /// Holds the same three values as GasColorPairs but advances its own counter.
@@ -122,10 +130,31 @@
         /// </summary>
         private Int32 _otherColorPairsIndex;
 
+        private readonly Boolean _separateWaterAndGas;
+
+        /// <summary>
+        /// Water and gas share one sequence, so together they get three pairs of their own.
+        /// </summary>
+        public TelemetryColorsFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When separateWaterAndGas is true, water and gas each start at the first pair of their
+        /// own list and get all three pairs before moving on to the general list. When it is false,
+        /// they share one sequence as with the parameterless constructor.
+        /// </summary>
+        public TelemetryColorsFactory(Boolean separateWaterAndGas)
+        {
+            _separateWaterAndGas = separateWaterAndGas;
+        }
+
         /// <summary>
         /// Each call for a counted type changes state, so call it once per series in display order.
         /// On a new factory, WaterHot gets WaterColorPairs[0], then Gas gets GasColorPairs[1]
-        /// because the shared counter is already 1.
+        /// because the shared counter is already 1. With separate water and gas sequences, Gas gets
+        /// GasColorPairs[0] there.
         /// </summary>
         public Tuple<SKColor, SKColor> GetCoupleOfColorsForType(TelemetryConstants.SeriesType type)
         {
@@ -148,28 +177,38 @@
         }
 
         /// <summary>
-        /// isWater only picks which list is read. Any mix of three water or gas calls, such as
-        /// water, water, gas, uses up the shared counter, and the fourth call returns a general
-        /// pair.
+        /// isWater picks which list is read and, with separate sequences, which counter advances.
+        /// On the shared counter, any mix of three water or gas calls, such as water, water, gas,
+        /// uses it up, and the fourth call returns a general pair. With separate sequences, only
+        /// the fourth call of the same kind does.
         /// </summary>
         private Tuple<SKColor, SKColor> GetWaterOrGasCoupleOfColors(Boolean isWater = true)
         {
-            Tuple<SKColor, SKColor> colors;
-            // The limit of 3 matches the entry count of both lists, keeping the index in range.
-            if (_waterOrGasColorPairsIndex < 3)
-            {
-                colors = isWater
-                    ? WaterColorPairs[_waterOrGasColorPairsIndex]
-                    : GasColorPairs[_waterOrGasColorPairsIndex];
-                _waterOrGasColorPairsIndex++;
-            }
-            else
-            {
-                // The counter is left at 3 here, so every later water or gas call also takes this
+            IList<Tuple<SKColor, SKColor>> colorPairs = isWater ? WaterColorPairs : GasColorPairs;
+            if (_separateWaterAndGas && !isWater)
+            {
+                return GetNextCoupleOfColors(colorPairs, ref _gasColorPairsIndex);
+            }
+
+            return GetNextCoupleOfColors(colorPairs, ref _waterOrGasColorPairsIndex);
+        }
+
+        /// <summary>
+        /// Returns the pair at index and advances it, or a general pair once the list is used up.
+        /// </summary>
+        private Tuple<SKColor, SKColor> GetNextCoupleOfColors(
+            IList<Tuple<SKColor, SKColor>> colorPairs,
+            ref Int32 index)
+        {
+            if (index >= colorPairs.Count)
+            {
+                // The counter is not advanced here, so every later call with it also takes this
                 // branch.
-                colors = GetOtherCoupleOfColors();
-            }
-
+                return GetOtherCoupleOfColors();
+            }
+
+            Tuple<SKColor, SKColor> colors = colorPairs[index];
+            index++;
             return colors;
         }
 
